Random pickups have no ceiling per level. A kind's wait time only spaces its drops out, so a long level or a crowd of targets keeps handing out strong items, and the overall number of random pickups cannot be held down either. Designers need two inspector settings: the most random drops of one kind per level, and the most random pickups of all kinds together. Leaving a setting at zero means no limit, so current tables behave as they do now. A used-up kind should leave the draw, and allowances should refill when a level starts. Pickups placed by type are not limited.

The pickup table lets a designer say how often a kind may appear, but not how many times. Each entry carries a wait time, a roll value, a roll chance and a pool size, and none of these bounds a total. The roll chance only makes a drop less likely per attempt, and the wait time only spaces drops out, so the number handed out grows with the length of the level and the number of attempts.

The pool size may look like a ceiling, but it is the wrong tool. It sets how many objects are prepared for a name, and I expect pooled objects to come back for reuse once collected or gone, so it would at best bound how many exist at once. I also don't want balance to depend on a memory setting.

The cutoff search is where this matters most, because a damageable target asks it for a drop using its own minimum and maximum values. Take one enabled entry with roll value 50, chance 100 and wait time 5, last stamped at 0, and a window of 0 to 100. Under the present condition a request at time 5 passes, one at 10 passes after the stamp moves to 5, one at 15 passes after that, and so on without end.

With a limit of 2 on that entry, the requests at 5 and 10 still pass and bring its count to 2. At 15 every older test still holds, but 2 is not less than 2, so the entry is no candidate. The chosen index stays at -1, and as the comment beside the loop says, the range check then skips spawning. The caller gets null, which it already has to expect whenever no entry qualifies.

I want two limits, because they answer different needs. One belongs to the entry and restrains a single strong item. The other belongs to the manager and restrains the total, whatever the mix. With a total of 3 and no entry limits, three pickups of any kinds use up the level, even if every cooldown has elapsed. Both questions go into one helper, IsUnderSpawnLimits, so the two draw methods cannot drift apart on what used up means.

Zero or less means unlimited. Existing table entries have no value for the new setting, and an integer left alone is zero, so this is the only default that leaves current levels alone. A sentinel such as -1 would turn every existing entry into one that never drops until somebody edited it. It also suits code that builds entries with an object initializer and names only some of the fields.

GetRandomPickup needs more thought. It draws any index with Random.Range over mNumPickups, then tests only the cooldown and gives null if the chosen entry is still waiting. I could add the limit to that test, but a cooldown ends and a spent limit does not. A used-up kind would go on winning its share of draws and turn each of them into nothing for the rest of the level.

So I take used-up entries out before the roll. With three kinds where the first has a limit of 1 and has been handed out once, the present line rolls 0 to 2 and can land on the first kind again. The new draw counts two available entries, rolls 0 or 1, and maps those to indices 1 and 2. When nothing is limited, all three are available, the roll has the same bounds as today and each result maps to itself.

That mapping is done by counting the available entries and then walking to the chosen one. The class has a scratch buffer of candidate indices, but it is described as belonging to GetRandomPickupWithCutoff, and this method does not use it today. Borrowing it would make the plain draw depend on how that array was sized. Two short passes over a small table are cheap and carry no such condition.

A draw uses up allowance only when an object is really supplied. In the cutoff search the count goes next to the line that restarts the cooldown, inside the branch where the pool returned something, so a dry pool costs the level nothing. In GetRandomPickup the count happens once pickupObject is known not to be null, which also leaves out an entry that was chosen while still on cooldown. That method still does not touch mLastSpawnedTime, since changing its cooldown behaviour is a separate matter.

Placement by type stays outside the limits. The training director calls CreatePickup twice for training pickups at fixed positions, and a scripted sequence must not lose an item because random drops have been generous. It should not drain the random allowance either, so those placements are neither refused nor counted. The inspector names and comments speak of random pickups to make that plain.

Both counts go back to zero in OnLevelStarted, where every entry already gets a fresh time stamp. That is the natural boundary for a per-level allowance, and it means a manager that lives through several levels does not carry a spent limit forward. Pausing has no bearing on a count. The entry's counter is marked NonSerialized, because a running tally has no place in the inspector or in saved table data, while the manager's own counter is simply private.

The limits are read on every draw and not copied at level start. Raising a limit during play therefore takes effect at the next draw, and lowering it below the number already spawned just stops further ones, since the comparison is a plain less-than against the current count. Two entries that share a pickup type keep separate allowances, because the setting sits on the entry like its wait time does.

A test should pin a few things down. An entry limited to 2 with no wait time gives two pickups through the cutoff search and then null, and gives pickups again after the level starts anew. A total of 1 over two unlimited kinds stops both after the first drop. In GetRandomPickup, a spent kind beside an unlimited one must never make the draw return null while the other is off cooldown and its pool has objects. Finally, a table with both settings at zero should keep producing pickups well past any small number, and placing a pickup by type should still work when the total is spent.

@@ -3,9 +3,11 @@
  * NInitialize fills the object pool for each entry's name. OnLevelStarted stamps every entry's
  * last-spawn time and turns weapon and shield entries on only when the player has that item.
  * Unpausing pushes those stamps later by the pause time. GetRandomPickupWithCutoff filters the
- * table by enabled flag, cooldown, a roll-value window and a random chance roll, then picks one
- * survivor at random. GetRandomPickup picks any index and checks only the cooldown. The listeners
- * added in Awake are removed in OnDestroy.
+ * table by enabled flag, cooldown, a roll-value window, a random chance roll and the spawn limits,
+ * then picks one survivor at random. GetRandomPickup picks any entry still under the spawn limits
+ * and then checks only the cooldown. The spawn limits cap random pickups per level, for one entry
+ * and for all entries together. OnLevelStarted resets their counts, and CreatePickup neither obeys
+ * nor uses them up. The listeners added in Awake are removed in OnDestroy.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,14 @@
 		public float						mRollValue;
         public int                          mRollChance;
 		public int							mNumPool;
+
+		// Most random pickups this entry may supply per level. Zero or less means no limit.
+		public int							mMaxPerLevel;
+
+		// Random pickups supplied by this entry since the level started. This is a running tally,
+		// so it is kept out of the inspector and the saved table.
+		[NonSerialized]
+		public int							mNumSpawned;
 	}
 	
     private int                             mNumPickups;
@@ -32,6 +42,12 @@
     public float                            mPointsPickupSpawnTimer;
     public float                            mPointsPickupRandomRange;
     private float                           mPointsPickupSpawnCountdown;
+
+    // Most random pickups of all kinds together per level. Zero or less means no limit.
+    public int                              mMaxRandomPickupsPerLevel;
+
+    // Random pickups of all kinds handed out since the level started.
+    private int                             mNumRandomPickups;
 
     /// <summary>
     /// Scratch buffer of candidate indices for GetRandomPickupWithCutoff, with one slot per table
@@ -76,16 +92,17 @@
             return null;
         }
 
-		int nRandomChoice = 0;
-
-		if( mNumPickups > 1 )
-		{
-			nRandomChoice = UnityEngine.Random.Range( 0, mNumPickups );
+		// Entries that have used up their allowance for the level take no part in the draw.
+		int nRandomChoice = GetRandomIndexUnderLimits();
+
+		if( nRandomChoice < 0 )
+		{
+			return null;
 		}
 
 		Pickup pickupObject = null;
 		float curTime = UnityEngine.Time.timeSinceLevelLoad;
-		// Only the cooldown is tested here, and mEnabled and the roll values are ignored.
+		// After the draw only the cooldown is tested, and mEnabled and the roll values are ignored.
 		// mLastSpawnedTime is not updated, and a chosen entry still on cooldown yields null rather
 		// than another index.
 		if( (curTime - mPickUpInfos[nRandomChoice].mLastSpawnedTime) >= mPickUpInfos[nRandomChoice].mWaitTime )
@@ -99,7 +116,76 @@
 			}
 		}
 
+		// A draw that supplied nothing does not use up any allowance.
+		if( pickupObject != null )
+		{
+			CountRandomSpawn( mPickUpInfos[nRandomChoice] );
+		}
+
         return pickupObject;
+    }
+
+    /// <summary>
+    /// True while a random draw may still hand out this entry: the limit for the whole level and
+    /// the entry's own limit are each either unset (zero or less) or not yet used up.
+    /// </summary>
+    private bool IsUnderSpawnLimits( PickUpInfo info )
+    {
+        if( mMaxRandomPickupsPerLevel > 0 && mNumRandomPickups >= mMaxRandomPickupsPerLevel )
+        {
+            return false;
+        }
+
+        return info.mMaxPerLevel <= 0 || info.mNumSpawned < info.mMaxPerLevel;
+    }
+
+    /// <summary>
+    /// Charges one random pickup to the entry and to the level as a whole.
+    /// </summary>
+    private void CountRandomSpawn( PickUpInfo info )
+    {
+        info.mNumSpawned++;
+        mNumRandomPickups++;
+    }
+
+    /// <summary>
+    /// Picks uniformly among the entries still under the spawn limits and returns the table index,
+    /// or -1 when every entry is used up.
+    /// </summary>
+    private int GetRandomIndexUnderLimits()
+    {
+        int numAvailable = 0;
+
+        for( int nPickupIndex = 0; nPickupIndex < mNumPickups; nPickupIndex++ )
+        {
+            if( IsUnderSpawnLimits( mPickUpInfos[nPickupIndex] ) )
+            {
+                numAvailable++;
+            }
+        }
+
+        // Number of available entries to pass over before the chosen one.
+        int numToSkip = 0;
+
+        if( numAvailable > 1 )
+        {
+            numToSkip = UnityEngine.Random.Range( 0, numAvailable );
+        }
+
+        for( int nPickupIndex = 0; nPickupIndex < mNumPickups; nPickupIndex++ )
+        {
+            if( IsUnderSpawnLimits( mPickUpInfos[nPickupIndex] ) )
+            {
+                if( numToSkip == 0 )
+                {
+                    return nPickupIndex;
+                }
+
+                numToSkip--;
+            }
+        }
+
+        return -1;
     }
 
     public Pickup GetRandomPickupWithCutoff(float minRollCutoff, float maxRollCutoff)
@@ -118,11 +204,12 @@
 		for( int nPickupIndex = 0; nPickupIndex < mNumPickups; nPickupIndex++ )
 		{
             // An entry qualifies only if it is enabled, its wait time has elapsed since its last
-            // spawn, its mRollValue lies inside the inclusive cutoff window, and its chance is at
-            // least the shared roll.
+            // spawn, its mRollValue lies inside the inclusive cutoff window, its chance is at
+            // least the shared roll, and neither its own spawn limit nor the level's is used up.
             if ( mPickUpInfos[nPickupIndex].mEnabled == true && (curTime - mPickUpInfos[nPickupIndex].mLastSpawnedTime) >= mPickUpInfos[nPickupIndex].mWaitTime &&
                  mPickUpInfos[nPickupIndex].mRollValue <= maxRollCutoff && mPickUpInfos[nPickupIndex].mRollValue >= minRollCutoff &&
-                 mPickUpInfos[nPickupIndex].mRollChance >= rollChance)
+                 mPickUpInfos[nPickupIndex].mRollChance >= rollChance &&
+                 IsUnderSpawnLimits(mPickUpInfos[nPickupIndex]))
 			{
 				// With exactly one candidate this already holds the answer. With none it stays -1
 				// and the range check below skips spawning.
@@ -151,6 +238,8 @@
 				pickupObject = poolGameObj.CachedGameObject.GetComponent<Pickup>();
 				// The cooldown restarts only when the pool actually supplied an object.
 				mPickUpInfos[nRandomChoice].mLastSpawnedTime = curTime;
+				// The same holds for the spawn limits: an empty pool uses up no allowance.
+				CountRandomSpawn( mPickUpInfos[nRandomChoice] );
 
 				// Switch to player sprite for weapon pickups
 				PlayerController currentPlayer = GameDirector.GetInstance().Player;
@@ -232,7 +321,13 @@
             // Stamping every entry with the current level time makes each one wait its full
             // mWaitTime before its first cooldown-checked spawn.
             mPickUpInfos[nPickupIndex].mLastSpawnedTime = UnityEngine.Time.timeSinceLevelLoad;
-        }
+
+            // Each level begins with the entry's full allowance.
+            mPickUpInfos[nPickupIndex].mNumSpawned = 0;
+        }
+
+        // The allowance shared by all entries starts over as well.
+        mNumRandomPickups = 0;
 
         PlayerController player = GameDirector.GetInstance().Player;
 
